The detail type popups only list detail types that are in effect now and have not expired. That suits the page wizards. It does not suit the Test button of a detail type dialog: a detail type set up with a future effective date, or one that has already expired, cannot be picked, so its page cannot be tried before it goes live. Callers need a way to ask for every detail type that has a page, whatever its dates. The grid should get each row's effective and expire dates, and the title should make clear the list is not limited to active types. The default behaviour stays as it is.

Today `InitialLoad` builds one `where` collection for the detail type table. It first requires `ClassName` to be not null, so only detail types that have a page are listed. It then adds two nested collections. The first accepts an `EffectiveDate` that is null or at most `ServerApplication.GetDateNow()`. The second accepts an `ExpireDate` that is null or later than `ServerApplication.GetDateToday()`. These two nests are always added, and nothing a caller or subclass supplies can leave them out. The only knobs are the three abstract properties `DetailType`, `ParentTypeColumn` and `PopupTitle`.

The class comment says the same popup serves two purposes. One is the "select an existing page" step of the page wizards, where the date filter makes sense: you should not attach a wizard to a detail type nobody can use. The other is the Test button of the detail type dialogs. There the filter gets in the way. A detail type is usually set up ahead of its effective date, and the person configuring it most needs to try its page exactly then.

Take a hearing detail type whose `EffectiveDate` is tomorrow and whose `ExpireDate` is null. Under the present lines, the effective nest rejects it: the date is not null and not less than or equal to now. The Test popup never lists it. The same goes for a detail type whose `ExpireDate` was yesterday, because it fails the "greater than today" check. Under the new lines, with the option on, both rows appear next to the ones in effect. With the option off, both stay hidden exactly as before.

I want a public boolean property, `IncludeInactive`, that is false by default. A caller sets it before the popup opens. Being a property of this base class, it works the same for the hearing, inspection and review popups that derive from it. None of those subclasses has to change, and all of them keep compiling because nothing abstract is added. A new abstract member would break all three. A virtual one would tie the choice to the subclass. The choice really belongs to whoever opens the popup, because the same hearing popup is used both with and without the filter.

A different approach, suggested by the grid and the navigation bar, is a checkbox on the popup itself that reloads the list. That needs a new control in the page markup and a second load path. `InitialLoad` only ever adds data to the `GridState` once. Reloading would probably mean clearing the grid first, and nothing in this class does that today. A property that is read once in `InitialLoad` avoids all of that. It covers the real need, which is the caller knowing which situation it is in.

The date filter moves into a small protected method, `AddInEffectFilter`, which receives the `where` collection. `InitialLoad` calls it only when `IncludeInactive` is false. The method body is the same two nests, in the same order, with the same comparison operators and the same `GetDateNow` for the effective date and `GetDateToday` for the expire date. The default query is therefore unchanged. Keeping those two server calls distinct matters. Swapping them would quietly change which detail types appear on the day they become effective or expire. The `ClassName` not-null condition stays outside the method and always applies, because a detail type without a page can never be selected, whatever its dates.

When inactive types are included, a user choosing from the list has no way to tell an active row from an inactive one using only the key, description, parent type and class name. So with the option on, the query also selects `EffectiveDate` and `ExpireDate` through the same common ids the filter already uses. I add them only in that case, so the data table handed to the grid in the default case has exactly the columns it has today. Whether the grid shows the two extra columns probably depends on the grid's column setup in the page markup, and that still has to be checked for each popup. Either way, the extra columns do no harm to `OnSelect`, which reads only the `CLASSNAME` cell and `SelectedKey`.

The title is the other visible hint. `InitView` currently passes `PopupTitle` straight to `OpenModalWindow` with the 625 by 296 size. With the option on, it appends " (including inactive)", so a user opening Test sees at once that the list is not limited to active detail types. With the option off, the title is exactly `PopupTitle` as today, and the window size does not change.

The ordering stays by `Description` in both modes. I considered sorting inactive types after active ones, but the query API used here only offers `AddOrderBy` on a column, and there is no column that says "active". Ordering by the effective date would scatter the null-dated rows in a way users would find odd. Description order is what users already know from the default popup.

`OnSelect` and `OnRowSelected` do not change. The close arguments are still the namespace and class split at the last dot of the class name, plus the selected key, with { "", "", 1 } when nothing is selected. The select button still starts disabled and follows the selection. So a caller that sets the option receives the same shape of result as one that does not. The Test button can then open the page of a future-dated detail type through the path it uses for active ones.

Edge cases: the property is read during `InitialLoad`, after the caller has created the applet and before the view renders. Setting it later has no effect on a list that is already loaded, and I note that in the doc comment. A detail type that is both future-dated and has a page is listed only in the inclusive mode. A detail type with a null `ClassName` is never listed in either mode. If every detail type with a page is inactive, the default popup is empty, just as it is today, while the inclusive one shows them all.

A test should pin down three things. With the option off, the generated where clause and select list are identical to today's, and the title equals `PopupTitle`. With it on, the date conditions are absent, the `ClassName` condition is still there, the two date columns are selected, and the title carries the suffix. Finally, a row with an effective date of tomorrow appears only in the second case, and selecting it returns its split class name and its key.

@@ -10,6 +10,8 @@
     /// Base of the popups that list the detail types of one kind that have a detail page (the
     /// "select an existing page" step of the page wizards and the Test button of the detail type
     /// dialogs). Like CaseDetailsPopupApplet, it closes with { namespace, class, detail type key }.
+    /// By default only the detail types in effect are listed; a caller that sets IncludeInactive
+    /// also gets those not in effect yet or already expired.
     /// </summary>
     public abstract class CaseDetailTypesPopupApplet : ChildVisualApplet
     {
@@ -27,17 +29,27 @@
         protected abstract string ParentTypeColumn { get; }
 
         protected abstract string PopupTitle { get; }
+
+        /// <summary>
+        /// When set before the popup loads, the list also holds the detail types with a page that are
+        /// not in effect yet or have expired, with their effective and expire dates, e.g. so the Test
+        /// button of a detail type dialog can try a page ahead of its effective date. Off by default;
+        /// setting it after the list has loaded changes nothing.
+        /// </summary>
+        public bool IncludeInactive { get; set; }
         #endregion
 
         #region Class Methods
         public override Result InitView()
         {
-            return OpenModalWindow(PageUrl, 625, 296, PopupTitle);
+            string title = IncludeInactive ? PopupTitle + " (including inactive)" : PopupTitle;
+            return OpenModalWindow(PageUrl, 625, 296, title);
         }
 
         /// <summary>
-        /// Lists the detail types with a page that are in effect now and not expired today; the
-        /// select button waits for a row.
+        /// Lists the detail types with a page that are in effect now and not expired today, or all of
+        /// them with their effective and expire dates when IncludeInactive is set; the select button
+        /// waits for a row.
         /// </summary>
         protected override Result InitialLoad()
         {
@@ -49,15 +61,10 @@
             DBOperativeCollection where = new DBOperativeCollection();
             where.Add(new IDOperativeByCommonID(Domain, DetailType + ".ClassName", ComparisonOperator.IsNotNull, "null"));
 
-            DBOperativeCollection effective = new DBOperativeCollection();
-            effective.Add(new IDOperativeByCommonID(Domain, DetailType + ".EffectiveDate", ComparisonOperator.IsNull, "null"));
-            effective.Add(new IDOperativeByCommonID(Domain, DetailType + ".EffectiveDate", ComparisonOperator.LessThanOrEqualTo, ServerApplication.GetDateNow()));
-            where.Add(new IDOpNestCollection(effective, Concatinator.And, Concatinator.None));
-
-            DBOperativeCollection expire = new DBOperativeCollection();
-            expire.Add(new IDOperativeByCommonID(Domain, DetailType + ".ExpireDate", ComparisonOperator.IsNull, "null"));
-            expire.Add(new IDOperativeByCommonID(Domain, DetailType + ".ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateToday()));
-            where.Add(new IDOpNestCollection(expire, Concatinator.And, Concatinator.None));
+            if (!IncludeInactive)
+            {
+                AddInEffectFilter(where);
+            }
 
             sql.SetAllWhereOperatives(where);
             sql.AddTableToQuery(Domain, DetailType);
@@ -65,6 +72,11 @@
             sql.AddSelectColumn(Domain, DetailType + ".Description");
             sql.AddSelectColumn(Domain, ParentTypeColumn);
             sql.AddSelectColumn(Domain, DetailType + ".ClassName");
+            if (IncludeInactive)
+            {
+                sql.AddSelectColumn(Domain, DetailType + ".EffectiveDate");
+                sql.AddSelectColumn(Domain, DetailType + ".ExpireDate");
+            }
             sql.AddOrderBy(Domain, DetailType + ".Description");
 
             DataSetPager data;
@@ -77,6 +89,23 @@
                 result += Page.AddCommand(new CmdSetInternalButtonDisabled(NavigationBarSelectButtonID, true));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Limits the list to the detail types in effect now (no effective date or one not after now)
+        /// and not expired today (no expire date or one after today).
+        /// </summary>
+        protected void AddInEffectFilter(DBOperativeCollection where)
+        {
+            DBOperativeCollection effective = new DBOperativeCollection();
+            effective.Add(new IDOperativeByCommonID(Domain, DetailType + ".EffectiveDate", ComparisonOperator.IsNull, "null"));
+            effective.Add(new IDOperativeByCommonID(Domain, DetailType + ".EffectiveDate", ComparisonOperator.LessThanOrEqualTo, ServerApplication.GetDateNow()));
+            where.Add(new IDOpNestCollection(effective, Concatinator.And, Concatinator.None));
+
+            DBOperativeCollection expire = new DBOperativeCollection();
+            expire.Add(new IDOperativeByCommonID(Domain, DetailType + ".ExpireDate", ComparisonOperator.IsNull, "null"));
+            expire.Add(new IDOperativeByCommonID(Domain, DetailType + ".ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateToday()));
+            where.Add(new IDOpNestCollection(expire, Concatinator.And, Concatinator.None));
         }
 
         /// <summary>Enables the select button while a row is selected.</summary>
